When a print test gets no text within its sixty seconds, it fails by saying only that a value was null. Nobody can tell from that whether no PDF was written, whether the file never settled, or whether pdftotext could not read it. The failure should state which of these happened, including what pdftotext itself reports, so that a broken print can be diagnosed from the test result alone.

PrintedPages polls the PDF folder and leaves its loop either with text or after sixty seconds with text still null. Three different situations end in that null: no PDF newer than the start time exists, the newest one has a different length on each pass, or the file is settled but pdftotext exits with a non-zero code. Assert.NotNull(text) treats them alike, so the failure carries none of what the loop knew. PdfText discards the exit code when it returns null, and it does not redirect standard error, so whatever pdftotext complains about never reaches the assertion.

I want the loop to remember what its latest pass found and to put that into the assertion message. A single string, state, is enough. It is set on every pass, so it describes the situation at the end of the wait and not something seen early on. Throwing as soon as pdftotext fails would be shorter, but the present code deliberately keeps polling after a non-zero exit, because two equal lengths 500 ms apart do not prove that the writer is finished. That tolerance has to stay, so the problem is only recorded and is reported if nothing better follows.

PdfText hands the problem back through an out parameter beside its null result, which leaves the null convention and the loop condition as they are. Redirecting standard error brings a hazard: reading one pipe to its end while the other fills up can stall the process. The error stream is therefore read asynchronously, started before the blocking read of the output, and its result is used only after WaitForExit. One side effect is that warnings pdftotext writes on a successful run no longer pass through to the console. They are read and dropped, since the text is good in that case.

Take a settled PDF of 4096 bytes that pdftotext rejects with exit code 1. Today every pass after the first gets null from PdfText, and after sixty seconds the test reports just an unexpected null. With the change the message names the folder, the file, code 1 and the trimmed error text. If the print writes nothing, pdf is null on each pass and the message ends with "no new PDF was written". If the file is 1000 bytes on one pass and 2000 on the last, it says that the file had not settled at 2000 bytes.

The other print tests call PrintedPages with just an action and use the returned array, for instance to count ten pages. The signature, the sixty-second limit, the two-pass length check and the splitting on form feeds stay the same, so a successful print gives them the same pages. The check is as strict as before: null text still fails. What is worth pinning down by hand is each of the three messages, most easily by passing an action that writes nothing, one that keeps appending to a file, and one that writes a file which is no valid PDF.

@@ -103,6 +103,8 @@
         DateTime start = DateTime.Now;
         print();
         string text = null;
+        // Why the latest pass got no text. It goes into the message when the wait runs out.
+        string state = null;
         long length = -1;
         // Polls for up to 60 seconds. Each pass pumps for 500 ms, so the print can go on while the
         // loop waits.
@@ -112,28 +114,39 @@
             FileInfo pdf = new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime > start).OrderBy(f => f.LastWriteTime).LastOrDefault();
             // The file is read once it has stopped growing.
             if (pdf != null && pdf.Length == length)
-                text = PdfText(pdf.FullName);
+                text = PdfText(pdf.FullName, out state);
+            else if (pdf != null)
+                state = pdf.Name + " had not settled, its last size was " + pdf.Length + " bytes";
+            else
+                state = "no new PDF was written";
             // Records the size, so the text is read only after two passes 500 ms apart see the
             // same length. A missing file resets the size to -1.
             length = pdf == null ? -1 : pdf.Length;
         }
-        // Fails if no finished PDF was seen in time, or if pdftotext never succeeded on it.
-        Assert.NotNull(text);
+        // Fails if no finished PDF was seen in time, or if pdftotext never succeeded on it. The
+        // message tells which of these it was.
+        Assert.True(text != null, "No printed text from " + pdfFolder + " within 60 seconds: " + state);
         // pdftotext ends each page with a form feed.
         return text.TrimEnd('\f').Split('\f');
     }
 
-    static string PdfText(string file)
+    // The text of the PDF, or null if pdftotext fails; problem then holds its exit code and what
+    // it wrote to standard error.
+    static string PdfText(string file, out string problem)
     {
         // The "-" argument sends the text to standard output. The path is quoted so that spaces in
         // it survive.
-        var info = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using (Process process = Process.Start(info))
         {
-            // Output is read to the end before waiting, so the process cannot stall on a full
-            // output pipe.
+            // Both streams are read to the end before waiting, the errors in the background, so
+            // the process cannot stall on a full pipe.
+            var errors = process.StandardError.ReadToEndAsync();
             string text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            problem = process.ExitCode == 0
+                ? null
+                : "pdftotext ended with code " + process.ExitCode + " on " + Path.GetFileName(file) + ": " + errors.Result.Trim();
             // A non-zero exit gives null, which leaves PrintedPages polling.
             return process.ExitCode == 0 ? text : null;
         }
